When the console starts, nothing actually mounts the SD card, even though that part of the constructor is labelled "Mount the SD Card". The `sdCard` field is never created. If no other code has mounted the card first, the console finds no volume and its working directory stays empty. If an unformatted volume exists, the console starts with a working directory it cannot use.

The console should mount the card itself when it is not already mounted, and reuse an existing mount when it is. Only a formatted SD volume should become the starting working directory.

The constructor opens the serial port, then enters a region titled "Mount the SD Card". Inside a try block, that region does only one thing: `viSDCard = new VolumeInfo("\\SD")`. Any exception is printed with Debug.Print and `viSDCard` stays null. Afterwards `pwDir` is cleared and, if `viSDCard` is not null, gets the volume's `RootDirectory`. The class declares a `private SDCard sdCard` and imports `GHI.IO.Storage`, but never assigns that field. Nothing in the region mounts anything, so the region does not do what its title says.

In practice there are two outcomes. If some other part of the program happened to mount the card before the console was built, the lookup may succeed and the console works by luck of ordering. Otherwise there is no SD file system. The lookup throws or returns nothing useful, the console prints "Can't Load SDCard:" and `pwDir` is empty. The console is started during software initialisation, and the mount should not depend on what ran before it.

A second weakness is the lookup itself. The constructor argument is the root path form "\\SD" rather than a bare volume name, so whether it finds the volume depends on how the platform interprets that string. Also, nothing checks that the volume found is formatted. An unformatted card still has a root directory string. `pwDir` would then be set to a path on which every file command fails.

My approach is to move this work into a private method that the constructor calls, returning the volume or null. The method first looks for an existing SD volume by walking `VolumeInfo.GetVolumes()` and comparing each `RootDirectory` with a new constant `GC_SDVOLUME` holding "\\SD". If one exists, it is reused and the card is not mounted a second time. Mounting an already mounted card is exactly the case I do not want to turn into a failure. If no such volume exists, the method creates the `SDCard`, calls `Mount()`, and searches again. A failure while creating or mounting is printed with the same "Can't Load SDCard:" prefix the constructor uses today, and `sdCard` is reset to null. This keeps the field from holding an object that never mounted. A volume still missing after a successful mount, or a volume that is not formatted, is also reported with that prefix, and the method returns null.

I considered keeping the `new VolumeInfo(...)` call and just putting a `Mount()` in front of it. That still leaves an exception as the only "not found" signal. It also makes a second console, or a console built after another mounter, fail on `Mount()`. Searching the volume list first avoids both problems and makes "already mounted" an ordinary path. I also considered unmounting when the volume turns out unformatted, but that could take away a mount another component relies on. So the method only declines to use the volume. It registers no removable-media events either. The console has never tracked card insertion, and adding that would be a different feature.

Callers see the same contract as before. `viSDCard` is either a usable volume or null, and the existing block after the region still fills `pwDir` only when it is non-null, so an empty `pwDir` keeps meaning "no SD card". The order is also unchanged: the serial port is still opened before the card is touched, and `_messageQueue` is still fetched last. The comment on the region changes to say the card is mounted when needed and that an unformatted card also leaves `pwDir` empty. The class summary gains a sentence about the mount, and the `sdCard` field gets a comment saying when it stays null.

Two examples show the difference. Take a board where nothing mounted the card before the console. Today no volume exists, so the lookup fails, "Can't Load SDCard:" is printed and `pwDir` is "". With the new method, `FindSDVolume` returns null, the card is mounted, the second search finds the volume whose root is "\\SD", and `pwDir` becomes that root. Now take a board where another module already mounted a formatted card. Today this works only if the "\\SD" lookup resolves. After the change the first search returns the existing volume, `Mount()` is never called, and `pwDir` is again the volume's root directory.

A test should pin down three cases. With a formatted card and no prior mount, `viSDCard` ends up non-null and `pwDir` equals "\\SD". With the card already mounted, no exception escapes and the same volume is used. With the card removed or unformatted, `viSDCard` is null, `pwDir` is empty, and construction still completes, including the message queue lookup.

Finally, the search helper is static because it touches only the constant and the platform's volume list. The mount method is an instance method because it assigns `sdCard`.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The serial port is opened in the constructor, so it must not already be open.
+    /// The SD card is mounted by the constructor unless an SD volume is already mounted.
     /// </summary>
     class Console
     {
@@ -36,6 +37,7 @@
         private const byte GC_MAXFILEN = 255;
         private const int GC_MAXPATHL = 4095;
         private const int GC_MAXMESSAGESIZE = 4095;
+        private const string GC_SDVOLUME = "\\SD";       //root directory of the SD card volume
         private System.IO.Ports.SerialPort sPort;
         private System.IO.Ports.SerialPort comPort;
         private I2CSerialPort i2cComport;
@@ -43,7 +45,7 @@
         private MotherBoard _mb;
         private SWModules.MessageQueue _messageQueue;
         private SWModules.QRecord _msgQEntry;
-        private SDCard sdCard;
+        private SDCard sdCard;      //only created when the console mounts the card itself; null otherwise
         private VolumeInfo viSDCard;
         private StringBuilder sbTemp = new StringBuilder(GC_MAXPATHL);   //use by the console to create strings for outputs, put into new string and clear before a for a the console is more stable, performance could be improved
         private StringBuilder sbInput = new StringBuilder(GC_MAXMESSAGESIZE); //Use to procses input messages, more stable if cleared or put into another string before using. Performance could be improve.
@@ -147,15 +149,9 @@
             sPort.Open();
 
             #region Mount the SD Card
-            // If the SD card can't be mounted, viSDCard stays null and pwDir stays empty.
-            try
-            {
-                viSDCard = new VolumeInfo("\\SD");
-            }
-            catch (Exception ex)
-            {
-                Debug.Print("Can't Load SDCard:" + ex.ToString());
-            }
+            // The card is mounted here unless an SD volume is already mounted. If it can't be
+            // mounted or is not formatted, viSDCard stays null and pwDir stays empty.
+            viSDCard = MountSDCard();
             #endregion
 
             pwDir.Clear();
@@ -167,6 +163,57 @@
              */
             _messageQueue = SWModules.MessageQueue.Instance;
         }
+
+        /// <summary>
+        /// Returns the SD volume, mounting the card first if no SD volume exists yet.
+        /// Returns null when the card can't be mounted or holds no formatted file system.
+        /// </summary>
+        private VolumeInfo MountSDCard()
+        {
+            VolumeInfo vi = FindSDVolume();
+
+            if (vi == null)
+            {
+                try
+                {
+                    sdCard = new SDCard();
+                    sdCard.Mount();
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("Can't Load SDCard:" + ex.ToString());
+                    sdCard = null;
+                    return null;
+                }
+                vi = FindSDVolume();
+            }
+
+            if (vi == null)
+            {
+                Debug.Print("Can't Load SDCard: no " + GC_SDVOLUME + " volume after mount");
+                return null;
+            }
+            if (!vi.IsFormatted)
+            {
+                Debug.Print("Can't Load SDCard: " + GC_SDVOLUME + " is not formatted");
+                return null;
+            }
+            return vi;
+        }
+
+        /// <summary>
+        /// Looks up the mounted volume whose root directory is the SD card, or null if none is mounted.
+        /// </summary>
+        private static VolumeInfo FindSDVolume()
+        {
+            VolumeInfo[] volumes = VolumeInfo.GetVolumes();
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (volumes[i].RootDirectory == GC_SDVOLUME)
+                    return volumes[i];
+            }
+            return null;
+        }
     }
 
 }
